CsvString keeps two pieces of logic in several copies. Every SetField overload (text, number, date, boolean) stores its value and then rebuilds the CSV text with its own copy of the same loop. The m_Ascii setter, Rebuild and the string constructors each split the text and count the fields with the same two lines. Any change to either step, such as the trailing separator or which fields get written, has to be repeated in every copy, and a missed copy would make the overloads disagree. Each step should live in one place. What callers see must stay exactly the same.

CsvString has two core operations. One splits strReq into the req array and records the field count in _Size. The other writes the first Size entries of req back into strReq, with each field followed by Separator. Neither operation has a home of its own. The split appears three times: in the m_Ascii setter, in Rebuild and in CreateFromString. The join loop, together with the preceding `strReq=""`, appears in all four SetField overloads.

The SetField copies differ only in how they turn the argument into text. The string overload stores it as is. The int overload uses `ToString("D")`, the DateTime overload uses WriteDateCompact, and the bool overload uses `ToString()`. After that conversion all four do the same thing. So the typed overloads can convert and then call the string overload. Only that one overload indexes req and rebuilds strReq, and the rebuild loop moves into a private helper. I keep the loop in a helper rather than inlining it into the string overload because it explains the output format on its own. The existing comment about "a;b;" and the first Size entries belongs with it.

For the split I add a second private helper that assigns req from `strReq.Split(Separator)` and sets _Size to its length. The m_Ascii setter, Rebuild and CreateFromString each call it after assigning strReq. Rebuild still sets IsReady and returns _Size as before. The comment in the m_Ascii setter about a trailing separator counting as one more empty field describes the split itself, so it moves into the helper.

I leave Init alone. It also splits strReq, but it deliberately keeps _Size at nFields while req ends up one entry longer because of the trailing separator. Routing it through the split helper would make Size report nFields plus one. That would break the invariant that SetField reproduces the "0;0;0;" form, and it would change what callers read from Size. Rewriting Init to fill req directly and then join is possible, but it would take more lines than it saves.

Behaviour has to stay identical, so I checked the order of effects. In the old overloads, `req[idx] = ...` runs before `strReq=""`. An out-of-range idx therefore throws IndexOutOfRangeException and leaves strReq untouched. In the new shape the typed overloads only convert their argument and call the string overload, which assigns req[idx] first and rebuilds afterwards. The same exception fires at the same point, and strReq still survives. A CsvString built with the empty constructor and never rebuilt has a null req. It still throws NullReferenceException on the first SetField, as now.

One subtlety is overload resolution. `SetField(idx, newVal.ToString("D"))`, `SetField(idx, WriteDateCompact(newVal))` and `SetField(idx, newVal.ToString())` all pass a string, so they bind to the (int, string) overload and cannot recurse into themselves. All four public signatures stay in place. Code elsewhere that calls `CSV.SetField(0, Commands.GetPho)` still resolves to the same overload it resolves to today, whatever the type of that constant is.

The conversions themselves do not change. For the int 42, `ToString("D")` still gives "42". For the bool true, `ToString()` still gives "True", which GetBool parses back. For a date, WriteDateCompact still gives the 14-digit compact form. The only difference is that this conversion result now passes through one more method call before it is stored.

Here is a concrete case. Take `new CsvString(3)`: strReq is "0;0;0;", req holds "0", "0", "0" and an empty string, and Size is 3. Calling `SetField(1, 42)` stores "42" at index 1 and rebuilds "0;42;0;". Calling `SetField(2, new DateTime(2022, 1, 2, 3, 4, 5))` then gives "0;42;20220102030405;". The current code and the refactored code produce exactly these strings. Req[2] still reads back through ReadDateCompact as that date, and Size stays 3 because only Init, CreateFromString, Rebuild and m_Ascii change it. A second case is `new CsvString("a;b")`, which splits into two fields, so Size is 2. `SetField(0, "x")` then produces "x;b;", trailing separator included, both before and after.

For tests I would pin down the exact strReq after each typed SetField on a fresh `CsvString(3)`. I would also check that Size stays 3 throughout and that each getter reads the value back. A test that an out-of-range idx throws IndexOutOfRangeException while leaving strReq unchanged guards the ordering argument. One more case should set m_Ascii with the bytes of "a;b;" and expect Size 3, confirming the split helper counts the trailing empty field as before.

Nothing outside CsvString is affected. The class keeps its public surface: the fields strReq, IsReady and Separator, the properties m_Ascii, Req and Size, and every constructor and method signature. The helpers are private, so no caller can come to depend on them. The field comment on req, saying that Add only changes strReq and the array is stale until Rebuild, stays accurate.

@@ -240,9 +240,7 @@
 			{
 				Encoding encoding = Encoding.GetEncoding(0);
 				strReq = encoding.GetString(value, 0, value.GetLength(0));
-				// A trailing separator counts as one more, empty field.
-				req = strReq.Split(Separator);
-                _Size = req.Length;
+				SplitRequest();
 			}
 		}
 		
@@ -280,12 +278,10 @@
 		/// <param name="newVal">new field value</param>
 		public void SetField(int idx, string newVal)
 		{
+			// An idx outside req throws IndexOutOfRangeException before strReq is touched.
+			// The other SetField overloads convert their value and end up here.
 			req[idx] = newVal;
-			strReq="";
-			// Every field, including the last, is followed by the separator, so fields a and b
-			// give "a;b;". Only the first Size entries of req are written. An idx outside req
-			// throws IndexOutOfRangeException.
-			for(int i=0; i<Size;i++) strReq += (req[i] + Separator);
+			JoinRequest();
 		}
 
 		/// set a field with a number
@@ -293,9 +289,28 @@
 		/// <param name="newVal">new field value</param>
 		public void SetField(int idx, int newVal)
 		{
-			req[idx] = newVal.ToString("D");
+			SetField(idx, newVal.ToString("D"));
+		}
+
+		/// <summary>
+		/// rebuild strReq from the field array.
+		/// </summary>
+		private void JoinRequest()
+		{
 			strReq="";
+			// Every field, including the last, is followed by the separator, so fields a and b
+			// give "a;b;". Only the first Size entries of req are written.
 			for(int i=0; i<Size;i++) strReq += (req[i] + Separator);
+		}
+
+		/// <summary>
+		/// split strReq into the field array and update the field count.
+		/// </summary>
+		private void SplitRequest()
+		{
+			// A trailing separator counts as one more, empty field.
+			req = strReq.Split(Separator);
+			_Size = req.Length;
 		}
 
 		/// <summary>
@@ -305,9 +320,7 @@
 		/// <param name="newVal">new field value</param>
 		public void SetField(int idx, DateTime newVal)
 		{
-			req[idx] = WriteDateCompact(newVal);
-			strReq="";
-			for(int i=0; i<Size;i++) strReq += (req[i] + Separator);
+			SetField(idx, WriteDateCompact(newVal));
 		}
 
 		/// <summary>
@@ -347,9 +360,7 @@
 		public void SetField(int idx, bool newVal)
 		{
 			// Gives "True" or "False", which GetBool parses back.
-			req[idx] = newVal.ToString();
-			strReq="";
-			for(int i=0; i<Size;i++) strReq += (req[i] + Separator);
+			SetField(idx, newVal.ToString());
 		}
 
 		public string GetString(int idx) { return req[idx]; }
@@ -382,8 +393,7 @@
 		public int Rebuild()
 		{
 			// Call this after Add and before using Req, Size, SetField or the getters.
-			req = strReq.Split(Separator);
-			_Size = req.Length;
+			SplitRequest();
 			IsReady=true;
 			return _Size;
 		}
@@ -439,8 +449,7 @@
 		private void CreateFromString(string Record)
 		{
 			strReq = Record;
-			req = strReq.Split(Separator);
-			_Size = req.Length;
+			SplitRequest();
 		}
 	}
 
